In the step that offers to attach a new prescription to an existing job, a planting with no open jobs still lets the user answer Yes, although there is nothing to choose. Confirming Yes with no job selected also closes the dialog as cancelled, discarding the user's progress. Yes should be unavailable, with a visible explanation, when no open jobs exist, and an incomplete answer should leave the dialog open.

The job step fills listViewExistingJobs from lstFieldWorkOrders and then enables Ok, whatever the number of jobs. When the list is empty, nothing here tells the user so, and nothing stops them from answering Yes. That answer needs a selected job, so with no rows it can never be completed. The second half of the problem is in the Ok handler: the branch for Yes without a selection sets DialogResult to Cancel, and on a modal form that ends the dialog. A user who merely has not picked a job yet is treated as having given up.

The existing comment says Ok is normally disabled in that branch, which is true of the button but probably not of every route into the handler. A double-click on the job list most likely runs the same code, and a ListView can raise DoubleClick over its blank area with no row selected. So I want the branch itself to be harmless instead of relying on the button state. Setting DialogResult to None keeps the form open, and disabling Ok leaves the button matching the incomplete answer.

For the empty list I considered skipping the step and returning OK with no work order. That would close the dialog without the user confirming anything, and where a single planting leads straight to this step it might happen before the form is even displayed. Keeping the step and making No the only possible answer is safer. I check No first, then disable the list, and add one row reading "No Open Jobs" so the greyed-out Yes explains itself. That row carries no Tag, so it must never be selectable as a job; disabling both the list and Yes ensures that. Yes gets its Enabled value on every pass, so it becomes available again if the step is later filled for a planting that has jobs.

Take a planting with zero open jobs. Today the list is blank and Yes can be checked with nothing to select; afterwards the list holds the single explanatory row, No is checked, Yes is disabled and Ok is enabled, so confirming should give OK with no work order. Now take two open jobs, Yes checked and neither selected. Reaching the handler today yields Cancel; afterwards the result stays None, Ok is disabled, and the user can still select a job, switch to No or cancel.

The calling editor already tests SelectedFieldWorkOrder for null before attaching a prescription, so the zero-job outcome is one it handles. The only difference it can notice is that an incomplete Yes no longer comes back as Cancel. Tests should pin down the zero-job state of both radios, the list and Ok, that Yes is enabled with one open job, and that the unselected Yes case leaves the form open.

@@ -267,6 +267,23 @@
                 this.listViewExistingJobs.Items.Add(item);
             }
 
+            bool hasOpenJobs = lstFieldWorkOrders.Count > 0;
+
+            if (!hasOpenJobs)
+            {
+                // There is nothing to attach to, so the answer goes back to No before Yes is
+                // disabled below.
+                this.radioButtonDontAddToExisting.Checked = true;
+                this.listViewExistingJobs.Enabled = false;
+
+                // This row only explains why Yes is unavailable. It has no Tag, and it cannot be
+                // picked because the list is disabled.
+                this.listViewExistingJobs.Items.Add(new ListViewItem("No Open Jobs"));
+            }
+
+            // Set on every pass, so Yes is available again once a planting with open jobs is shown.
+            this.radioButtonAddToExisting.Enabled = hasOpenJobs;
+
             // Ok starts enabled because the No radio is checked by default in the designer, and No
             // needs no selection.
             this.buttonOk.Enabled = true;
@@ -334,9 +351,11 @@
                 }
                 else
                 {
-                    // Setting DialogResult on a modal form ends the dialog, so this returns Cancel
-                    // without calling Close. Ok is normally disabled in this case.
-                    this.DialogResult = DialogResult.Cancel;
+                    // Yes is checked but no job is selected, for example after a double-click on
+                    // the blank part of the job list. None keeps the dialog open on this step, so
+                    // the user can still pick a job, answer No or cancel.
+                    this.DialogResult = DialogResult.None;
+                    this.buttonOk.Enabled = false;
                     return;
                 }
             }
